When a score update looks wrong, its state is hard to diagnose. An optional id reads 0 both when it was never set and when 0 was stored. Resetting an id raises no notification, and a level that equals the stored one is dropped without a sign.

We want a one-line text of the message, for logs and the debugger, that tells unset from 0 and shows whether unrecognised wire data is being carried. The two silent cases should be traceable on demand, off by default. Stored values, notifications and the wire format must stay as they are.

The message keeps its optional ids in nullable backing fields, and the header comment states the consequence plainly: the getter reads 0 while the field is unset. That suits callers who only want a number, but it is poor for diagnosis. Anyone who logs the property value gets the same 0 for an id that never arrived and for an id that was stored as 0, although serialization treats the two differently.

Two paths also change or refuse state without leaving a sign. Resetsituation_id and Resetsim_id each write null straight into the backing field, and the comment on the first one says that no notification is raised. The current_level setter returns early when object.Equals says the new value matches the stored one, so a caller who assigns a fresh but equal instance keeps the old object and hears nothing about it.

A third blind spot is the extension data. The comment at the top of the class says that fields from the wire which match no member are kept and written back on re-serialization. That is right for compatibility, yet it means a message can carry more than its four members show, and someone comparing logged values with the bytes sent would have no hint of it.

I want one description of the state that all the diagnostics share. DescribePresence reads the backing fields and not the getters, because the getters are exactly where the difference between unset and 0 disappears. It prints both ids, the score, whether a level is present, and the number of unknown bytes held. For the level I print only set or unset, since what its own text form looks like is something I would still have to check.

Take a message with situation_id stored as 0, score 7 and nothing else. Logging the property today gives 0, and it gives 0 again after Resetsituation_id. With the new method the first state reads "situation_id=0, score=7, sim_id=unset, current_level=unset, unknown_bytes=0", and after the reset the same line begins with "situation_id=unset". The two cases can no longer be confused.

I considered overriding ToString, which is the usual home for such text. The class inherits from BRADATOProtoBuf, which may well have a text form of its own that something relies on, and replacing it would alter output nobody asked to alter. A separately named method carries no such risk, and a DebuggerDisplay attribute pointing at it gives the debugger the same line.

For the silent paths the obvious alternative is to raise OnPropertyChanged from the resets and from the equal-level branch. That would make them visible, but it changes what subscribers receive, and the present comment describes the silence of the reset as known behaviour. Diagnostics should observe the message, not make it behave differently, so I leave the notifications alone and write to a trace instead.

TraceSource from the standard library fits, because a source created with just a name starts with its switch off. Nothing is emitted until a host raises the level, and the host decides where the text goes by adding listeners. The field has to be public and static so that a host can reach it from code. It carries no ProtoMember attribute and is not instance state, so it does not become part of the contract.

Cost matters a little, since messages like this are probably created often. Both trace helpers ask the switch whether Verbose is enabled before they build any text, so the normal price of a reset is a null check and at most a level check. The equal-level branch adds a reference comparison, and only after Equals has already returned true.

In the resets I take the old value first, clear the field, and only then trace. The order has two benefits: the state in the message is the state after the reset, and a listener that throws cannot leave the id uncleared. With situation_id at 42, score 7 and the rest unset, today's reset leaves no trace at all. With Verbose on, it now writes "situation_id reset from 42 without a change notification; now situation_id=unset, score=7, sim_id=unset, current_level=unset, unknown_bytes=0".

Some calls should stay quiet even with tracing on. Resetting an id that is already unset changes nothing, so the helper returns when the previous value is null. A stored 0 is different: it is a present value, so resetting it is traced as a reset from 0. For the level, assigning the same instance again, or null over null, is not a discarded replacement, and the ReferenceEquals test keeps both out of the trace. Only a distinct instance that compares equal is reported.

Reading the unknown byte count must not disturb the message either. Going through the extension accessor with creation allowed could allocate an extension object simply because somebody looked at the message in a debugger. I read the private field directly, report 0 when it is null and otherwise ask it for GetLength, so describing a message leaves it as it was.

Tests should pin the description for an unset id against one stored as 0, and for a message deserialized with an extra unknown field, where the byte count has to be above zero. With a listener attached and the level at Verbose, one reset of a present id should yield one event and a second reset none, and an equal but distinct level should yield one event while the stored reference stays the old one. With the switch left at its default, the same calls should yield no events. A final check is that neither silent path raises a property notification, traced or not.

@@ -3,19 +3,32 @@
  * fixed64 sim id and an optional nested level. The optional ids keep a nullable backing field so
  * that whether a value is present is tracked apart from the value itself. The getter reads 0 while
  * unset, the ShouldSerialize method lets protobuf-net skip the field, and Reset clears it. Each
- * setter calls the inherited OnPropertyChanged only when the stored value changes.
+ * setter calls the inherited OnPropertyChanged only when the stored value changes. The silent paths,
+ * a Reset and a level that is dropped because it equals the stored one, write to PresenceTrace,
+ * which is off by default. DescribePresence gives the state as one line of text for logs.
  */
 using EA.Draneto.Network;
 using ProtoBuf;
 using SolneNia.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EA.Draneto.Network;
 
 [ProtoContract]
+[DebuggerDisplay("{DescribePresence(),nq}")]
 public class SituationScoreUpdate : BRADATOProtoBuf, IExtensible
 {
+    /// <summary>
+    /// Reports, at Verbose level, state changes and refusals that raise no property notification.
+    /// It is off until a host raises its switch level; the host also chooses the listeners.
+    /// </summary>
+    public static readonly TraceSource PresenceTrace = new TraceSource(nameof(SituationScoreUpdate));
+
+    private const int ResetEventId = 1;
+    private const int LevelKeptEventId = 2;
+
     /// <summary>
     /// Keeps fields read from the wire that match no member, so protobuf-net writes them back on
     /// re-serialization; it is created only when GetExtensionObject asks for it.
@@ -57,11 +70,13 @@
     }
     /// <summary>
     /// Writes the backing field directly, so no notification is raised even if the id read through
-    /// the getter drops to 0.
+    /// the getter drops to 0. Clearing a present id is reported to PresenceTrace instead.
     /// </summary>
     public void Resetsituation_id()
     {
+        ulong? previous = __pbn__situation_id;
         __pbn__situation_id = null;
+        TraceReset("situation_id", previous);
     }
     [ProtoMember(2, IsRequired = true)]
     public uint score
@@ -109,9 +124,14 @@
     {
         return __pbn__sim_id != null;
     }
+    /// <summary>
+    /// Raises no notification; clearing a present id is reported to PresenceTrace instead.
+    /// </summary>
     public void Resetsim_id()
     {
+        ulong? previous = __pbn__sim_id;
         __pbn__sim_id = null;
+        TraceReset("sim_id", previous);
     }
 
     [ProtoMember(5)]
@@ -127,10 +147,66 @@
             // equal replacement is not stored.
             if (object.Equals(_currentLevel, value))
             {
+                if (!object.ReferenceEquals(_currentLevel, value))
+                {
+                    TraceLevelKept();
+                }
                 return;
             }
             _currentLevel = value;
             OnPropertyChanged("current_level");
         }
     }
+
+    /// <summary>
+    /// Describes the message in one line. It reads the backing fields, so an unset id shows as
+    /// "unset" and a stored 0 as "0". unknown_bytes is the size of the wire data that matched no
+    /// member; reading it never creates the extension object.
+    /// </summary>
+    public string DescribePresence()
+    {
+        string situation = DescribeId(__pbn__situation_id);
+        string sim = DescribeId(__pbn__sim_id);
+        string level = _currentLevel is null ? "unset" : "set";
+        int unknownBytes = __pbn__extensionData is null ? 0 : __pbn__extensionData.GetLength();
+        return FormattableString.Invariant(
+            $"situation_id={situation}, score={_score}, sim_id={sim}, current_level={level}, unknown_bytes={unknownBytes}");
+    }
+
+    private static string DescribeId(ulong? id)
+    {
+        return id == null ? "unset" : id.GetValueOrDefault().ToString();
+    }
+
+    /// <summary>
+    /// Call after the field is cleared, so that the traced state is the new one. Resetting an id
+    /// that was already unset is not reported.
+    /// </summary>
+    private void TraceReset(string field, ulong? previous)
+    {
+        if (previous == null || !PresenceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        PresenceTrace.TraceEvent(
+            TraceEventType.Verbose,
+            ResetEventId,
+            "{0} reset from {1} without a change notification; now {2}",
+            field,
+            DescribeId(previous),
+            DescribePresence());
+    }
+
+    private void TraceLevelKept()
+    {
+        if (!PresenceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        PresenceTrace.TraceEvent(
+            TraceEventType.Verbose,
+            LevelKeptEventId,
+            "current_level not replaced: the assigned instance equals the stored one; still {0}",
+            DescribePresence());
+    }
 }
